Terrain patches waiting to load are taken strictly in the order they were queued, wherever the player stands. The ground under the player's feet can therefore appear after patches at the edge of the streamed area. Waiting patches should load nearest to the player first, with equally distant ones keeping their queue order. It should still be one patch per step, with loads ahead of removals.

The loading step in UpdateVisibility takes index 0 of addTerrainPatchList, removes it and hands it to LoadOneTerrainPatch. Nothing there looks at where the player is, so the order of appearance is simply the order in which cells were queued. Only one cell is handled per step, so a badly placed entry matters: the cell the player is standing in waits behind everything queued before it, however far away those cells are. The player's grid cell is already at hand in XGrid and YGrid, which persist across iterations and are used by the removal step.

Suppose the player is in cell (10, 10) and the queue holds (6, 6), (10, 10), (9, 10), (10, 9). The present lines load them in exactly that order, so the far corner comes first and the player's own cell second. Measured by squared grid distance the entries score 32, 0, 1 and 1. With the new selection the order becomes (10, 10), (9, 10), (10, 9), (6, 6). The two cells at distance 1 keep their queue order because only a strictly smaller distance replaces the current best.

I want the choice made when a cell is taken, not when it is queued. Keeping the list sorted on insertion would fix the order against a position the player may since have left, and any other code that appends to this list would have to respect the sorting. Sorting the whole list before each load would also work, but List.Sort is not stable, so ties would need extra care, and it does more work than finding one minimum. A linear pass in a small helper, TakeNearestCell, is enough, since the queue is probably short. Squared distance avoids a square root and puts side neighbours ahead of diagonal ones.

The position used is the one from the last scan, not the live transform. It may lag a little behind the player, but it is the same reference the removal step uses, so both decisions agree on where the player is. The comment on those variables names only the removal step, so it has to mention loading as well. One consequence to accept is that a distant cell left in the queue can be overtaken repeatedly while nearer ones keep arriving. It is not dropped, though, and loads once it is the closest one waiting.

The helper relies on a non-empty list, which the Count check around the call guarantees. Each step still removes exactly one entry, so AddingZones, which UnityZoneGenService consults, still turns false once the queue has drained. A test should pin down the order in the example above, the tie between (9, 10) and (10, 9), a single-entry list, and that each call shortens the list by one and leaves the other entries in their relative order.

@@ -58,6 +58,32 @@
   }
 
   /// <summary>
+  /// Removes and returns the queued cell closest to the given grid cell. Cells at the same distance
+  /// come out oldest first. The list must not be empty.
+  /// </summary>
+  protected MyPoint TakeNearestCell(List<MyPoint> cells, int gx, int gy)
+  {
+    var bestIndex = 0;
+    var bestDist = int.MaxValue;
+    for (var i = 0; i < cells.Count; i++)
+    {
+      // Squared distance is enough for comparing.
+      var dx = cells[i].X - gx;
+      var dy = cells[i].Y - gy;
+      var dist = dx * dx + dy * dy;
+      if (dist < bestDist)
+      {
+        bestDist = dist;
+        bestIndex = i;
+      }
+    }
+
+    var cell = cells[bestIndex];
+    cells.RemoveAt(bestIndex);
+    return cell;
+  }
+
+  /// <summary>
   /// True only while the load queue exists and has at least one cell waiting.
   /// </summary>
   public bool AddingZones(GameState gs)
@@ -69,8 +95,8 @@
 
   private IEnumerator UpdateVisibility(UnityGameState ugs)
   {
-    // The player's grid cell is kept across iterations because the removal step re-checks distance
-    // against the last scan.
+    // The player's grid cell is kept across iterations because the loading step picks the nearest
+    // queued cell, and the removal step re-checks distance, against the last scan.
     int XGrid = 1;
     int YGrid = 1;
     int ticksUntilCheck = 0;
@@ -152,10 +178,9 @@
       {
         if (ugs.zd.addTerrainPatchList != null && ugs.zd.addTerrainPatchList.Count > 0)
         {
-          // Loads are taken first, oldest first, one per step. Removals wait until the load queue
-          // is empty.
-          var p = ugs.zd.addTerrainPatchList[0];
-          ugs.zd.addTerrainPatchList.RemoveAt(0);
+          // Loads are taken first, nearest to the player first, one per step. Removals wait until
+          // the load queue is empty.
+          var p = TakeNearestCell(ugs.zd.addTerrainPatchList, XGrid, YGrid);
           lgz.LoadOneTerrainPatch(ugs, p.X, p.Y, true);
         }
         else if (ugs.zd.removeTerrainPatchList != null && ugs.zd.removeTerrainPatchList.Count > 0)
